The open dialog example silently ignores command-line arguments it has no use for. If a repository folder containing spaces is typed without quotes, the dialog is pointed at only the part before the first space, and nothing says so. A folder given to player is dropped the same way, although the usage offers none there. Surplus arguments should be refused before the dialog is created: name the first unexpected one, mention quoting in the show case, print the usage and return exit code 2. Correct calls, and the bare usage for a missing or unknown mode, must stay as they are.

The present check at the top of Main only asks whether there is a first argument and whether it is show or player. It never looks at how many arguments follow. Further down, the show branch takes args[1] whenever args.Length is greater than 1 and hands it to SetRepository. Anything from args[2] onwards is never examined there, so it vanishes without a word. For player, the usage text and the header both offer no argument at all, yet the check lets one through just the same.

The case that hurts is a folder with a space in it. Take show D:\My Data typed without quotes. The shell splits it, so args holds show, D:\My and Data. Today the check passes, args.Length is 3, and SetRepository receives D:\My. The user sees a dialog over the wrong folder, or whatever the dialog does with a folder that does not exist, and will probably suspect the dialog rather than the command line. For an example that exists to show how a host drives the dialog, that is a misleading result. The second case is player D:\Data: it is accepted today, and the user may well believe the list is restricted to that folder.

With the new check, the first call prints "unexpected argument: Data (a REPOSITORY with spaces goes in quotes)", then the usage line, and returns 2. The second prints "unexpected argument: D:\Data" and the usage, also with 2. Both stop before CreateObject, so no dialog is created for a command line that was misread. Exit code 2 is already what this program returns for bad usage, so a script that tests for it needs no new value.

I considered joining everything after show with spaces, so that the unquoted folder would simply work. That guesses at what the user meant, and it cannot restore two consecutive spaces, which the split has already lost. It would also do nothing for player. Refusing is plain and treats both modes by the same rule, with only the permitted count differing: two arguments for show, one for player. I also considered merely adding a count to the existing condition, but then the user would get the bare usage line with no hint why a command that looks right was turned down.

So I put the reading of the arguments into one small method, ReadArguments, which returns false for a bad command line and gives back the repository and an optional problem text. The show branch then uses the repository it was given instead of testing args.Length and indexing args again, so the rule on what may follow the mode sits in one place. The problem text stays null when the mode is missing or unknown, which means those calls still print only the usage, exactly as now. The order of tests matters here: the mode has to be known good before args[0] can decide the permitted count.

A few edges need care. An explicitly empty second argument after show is passed to SetRepository today, and it still is, because I test the repository for null and not for emptiness. Plain show leaves the repository null, so SetRepository is not called, as before. The mode words stay case-sensitive. Callers who passed leftover arguments and relied on their being ignored will now get exit code 2; that is the wanted difference, and I add it to the header comment, together with the remark about quotes.

A test should pin down the argument reading, since the rest needs the registered dialog. show alone gives true and a null repository; show with one folder gives true and that folder unchanged, even when it contains a space; show with two further arguments gives false and names the second of them. player alone gives true, and player with a folder gives false and names the folder without the quoting hint. No arguments, or an unknown mode, gives false with a null problem.

@@ -2,6 +2,8 @@
 // other hosts do: creates it by its ProgID, shows it and prints what comes back.
 //   OpenDialogExample.exe show [REPOSITORY]   Show(), over every search folder or the one given
 //   OpenDialogExample.exe player              ShowForPlayer2 (sessions grouped by day and type)
+// A REPOSITORY with spaces goes in quotes. Arguments left over are refused with the usage and
+// exit code 2, before the dialog is created.
 namespace OpenDialogExample
 {
     using System;
@@ -13,8 +15,13 @@
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length < 1 || (args[0] != "show" && args[0] != "player"))
+            string repository, problem;
+            if (!ReadArguments(args, out repository, out problem))
             {
+                if (problem != null)
+                {
+                    Console.WriteLine(problem);
+                }
                 Console.WriteLine("usage: OpenDialogExample.exe show [REPOSITORY] | player");
                 return 2;
             }
@@ -22,9 +29,9 @@
             if (args[0] == "show")
             {
                 ITROpenDialog open = (ITROpenDialog)dialog;
-                if (args.Length > 1)
+                if (repository != null)
                 {
-                    open.SetRepository(args[1]);
+                    open.SetRepository(repository);
                 }
                 Print(open.Show());
             }
@@ -49,6 +56,33 @@
             return 0;
         }
 
+        // False if the command line cannot be used; problem is null where the usage alone says enough.
+        static bool ReadArguments(string[] args, out string repository, out string problem)
+        {
+            repository = null;
+            problem = null;
+            if (args.Length < 1 || (args[0] != "show" && args[0] != "player"))
+            {
+                return false;
+            }
+            bool show = args[0] == "show";
+            int most = show ? 2 : 1;
+            if (args.Length > most)
+            {
+                problem = "unexpected argument: " + args[most];
+                if (show)
+                {
+                    problem += " (a REPOSITORY with spaces goes in quotes)";
+                }
+                return false;
+            }
+            if (args.Length > 1)
+            {
+                repository = args[1];
+            }
+            return true;
+        }
+
         static void Print(ITREContentFile[] files)
         {
             if (files == null)
